When the flame rogue winds up its shuriken throw, it only plays the charging animation, while its other two fire skills give off fire bursts as they wind up. Give the shuriken windup a matching fire warning that points toward the target, so players can read the throw and dodge it.

On entering the shuriken state, the rogue stops moving, plays "Charging" and starts a stopwatch for StdWindupTime. Nothing in the state itself gives off fire while that time runs. The header comment describes bursts for the flame rush while it crouches and for the fire blast during its long windup, so the shuriken is the odd one out. A charging pose alone does not tell the player which way the throw will go. FlameRogue also stands in as the tougher counterpart of the plain Rogue, so a clear fire cue helps set it apart.

I override WindupUpdate and emit one FireBurst per call from the rogue's hurt box, rotated along targetVector. Emitting once in OnEnter would be simpler, but a single puff at the start is easy to miss and says nothing about the windup still being in progress. I call base.WindupUpdate first because this state relies on the inherited version today, and whatever that does should carry on. The windup length and the "Charging" call in OnEnter stay as they are, so the cue is purely visual.

I work out the rotation on each call and do not store it on entry. The base state may well refresh targetVector during the windup, and the throw probably reads it when it happens. Reading the current value keeps the warning in line with the direction the state holds at that moment, and if the vector never changes the result is simply constant. The cost is one small conversion per call.

Take a target directly to the right, with targetVector at (1, 0). At present the state plays "Charging" and emits no burst of its own; with the override, each windup update emits one burst facing right. If the vector becomes (0, 1) partway through, later bursts face up. A check should pin down that bursts appear only while the windup runs, that they follow targetVector, and that the throw still comes after StdWindupTime. The header comment needs to mention the new windup behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds the state machine for a fire rogue and defines its three skill states. InitFSM also
- * limits line-of-sight checks to walls and obstacles. The shuriken state throws a FireShuriken
- * that is given the closest target's hurt box. The flame rush is a DashState that takes over the
+ * limits line-of-sight checks to walls and obstacles. The shuriken state emits fire bursts toward
+ * the target during its windup, then throws a FireShuriken that is given the closest target's
+ * hurt box. The flame rush is a DashState that takes over the
  * windup itself: it crouches while emitting fire bursts, then lays a fire wall that follows the
  * rogue during the dash and ends with a short-lived circular blast. The fire blast emits bursts
  * during a long windup and then fires a directed blast.
@@ -55,6 +56,16 @@
 			windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime, false);
 		}
 		
+		public override void WindupUpdate()
+		{
+			base.WindupUpdate();
+			// Warns of the coming throw with a fire burst toward the target on every windup update.
+			// The rotation is taken from the current targetVector each time, so the warning keeps
+			// pointing the right way if the vector changes during the windup.
+			Vector3 fireEmitRotation = Globals.GetRotationVector(targetVector);
+			PoolManager.GetPoolItem<FireBurst>().EmitDouble(1, parent.hurtBoxTransform.position, null, fireEmitRotation);
+		}
+		
 		public override void ExecuteSkill()
 		{
 			base.ExecuteSkill();
